Every timed light starts at full strength and dims evenly over its whole life, so it is only at its configured brightness for an instant. Muzzle flashes, glows and lamps need to come up, stay steady, then die away. Let whoever requests a light optionally give a fade-in and a fade-out length in seconds, with full strength between them. Fades that together outlast the light should shrink in proportion, negative lengths count as none, and a light without a fade-out should be dark once expired. Existing requests, including lights without a time span, must look as they do today.

The brightness of a timed light comes from one ratio in getLightData, timeLeft divided by timeSpan. It starts at 1 and falls in a straight line to 0, so the light begins dimming as soon as it has aged at all. The only exception is a light whose timeSpan is not positive, which gets a constant 1. There is no way to ask for a light that holds its strength, and none for one that comes up gradually.

This matters because the ratio is applied twice. It scales the color, and it also divides the three attenuation terms, so a half-spent light has half the color and double the attenuation. The visible effect falls faster than the straight line suggests. Someone who wants a steady glow for two seconds has no good value to pass: a longer timeSpan flattens the slope, but it also keeps the light alive too long.

The shape I want has a rise, a plateau and a fall, given as two lengths in seconds. Seconds suit better than fractions because timeSpan is already subtracted against in elapsed time, and a short tail of a fixed length should look the same on a long light and a short one. The plateau needs no parameter of its own, since it is whatever the two ramps leave over.

I considered a separate hold length, and also a caller-supplied curve. A hold length would let three numbers contradict timeSpan, which already decides when the light expires. A delegate would be more flexible, but it would have to be stored on a pooled object and called every time the light is fed to a renderer. Two floats cover the plain need and are cheap to reset.

The present getAuxLight signature has to survive, so I keep it and let it forward to a longer one with fadeInTime and fadeOutTime at the end. The forwarded values are 0 and timeSpan. With those, the fall is timeLeft over timeSpan, which is the very division done now, so existing lights keep their curve. Putting the new arguments after scene also avoids growing the run of adjacent floats in the middle, where a swapped argument would be easy to miss.

Take a light with a span of 2 seconds, constant attenuation 1 and a white color. With 1 second left the present code gives a ratio of 0.5, so the color is scaled to half and the constant term comes out as 2. With 0.25 seconds left the ratio is 0.125, and the constant term is 8. At no point after the start does the light have its configured strength.

With both fades set to 0.5 seconds, the same light reports an intensity of 0 at the start, 0.5 when 1.75 seconds remain, and 1 when 1 second remains, so at the midpoint it has full white and a constant term of 1. At 0.25 seconds left it is at 0.5 and the constant term is 2. Asked for through the old signature, it still gives 0.5 and 0.125 at those last two moments.

Fades that do not fit need a rule. If I simply took the lower of two overlapping ramps, the light would never reach its configured strength, which is a surprising result for a request that only got its lengths wrong. Scaling both by the same factor keeps their ratio and still touches full strength at the crossover. A 2 second light asked for a 1 second rise and a 3 second fall gets 0.5 and 1.5. Negative lengths become zero first, so they cannot distort the sum.

The scaling test has to be strictly greater than. The old signature produces a total exactly equal to timeSpan, and that must pass through untouched, not be multiplied by a factor that happens to be 1. Adding 0 to timeSpan is exact, so the comparison is safe for the default case.

Lights without a positive span keep their constant intensity of 1, and I check that before looking at either fade. Otherwise a fade-in on such a light would measure age against a span that does not exist. Their fade lengths are stored but have no effect, which matches the present rule that a light with no span does not fade.

Expiry with no fade-out is the one genuinely new corner. A light with a positive span and a zero fadeOutTime would have nothing to pull its strength down, so a reader asking after timeLeft drops below zero would still see it blazing. I return 0 there. When there is a fade-out, the ratio goes slightly negative past the end, exactly as the current ratio does, and the EPSILON floor already handles the attenuation side.

Since the header says a taken light has every field reset, both fade lengths must be written on every request, including those through the old signature. Otherwise a light taken from the pool could inherit the ramp of its previous user. Setting them from the one getAuxLight body that does the resetting covers both routes, and it has to happen after timeSpan is assigned because the fitting rule reads that field.

The name timeLapsed was already misleading, since it held the fraction remaining, and with a plateau it would be simply wrong. I call it intensity and reword the neighbouring comment accordingly. Nothing changes for the readers of getLightData: the fixed and instanced feeders take its five out values straight into their light structures, and its signature stays. Intensity is derived only from timeLeft and fixed lengths, so several holders sharing a light read the same value.

Tests should pin the old signature first: a 2 second light aged by 1 second must still give doubled attenuation and half color. Next come the new ramps at the start, inside the rise, on the plateau and inside the fall, plus the 1 and 3 second request on a 2 second light. I would also check a span of zero with fades given, an expired light without a fade-out, and a light reused from the pool through the old signature after a faded one.

@@ -3,7 +3,9 @@
  * resets every field. update ages a light once per engine update, using the engine's update
  * counter. Several holders can share one light: each registers with notifyAddition, and after
  * expiry each holder's update call counts one holder off, so the last one returns the light to the
- * pool. getLightData fades the light as its time runs out.
+ * pool. getLightData scales the light by its current intensity. By default that falls evenly over
+ * the whole time span; a light can instead be given a fade-in and a fade-out time, and it then
+ * stays at full strength between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		private float range;
 		private float timeSpan;
 		private float timeLeft;
+
+		// Lengths in seconds of the ramps at the start and at the end of the time span. Zero means
+		// that there is no such ramp.
+		private float fadeInTime;
+		private float fadeOutTime;
 
 		private float constantAttenuation;
 		private float lineatAttenuation;
@@ -60,13 +67,22 @@
 			INAuxLight<D>.auxLightPool = null;
 		}
 
+		// Takes a light that starts at full strength and fades evenly over its whole time span.
 		public static INAuxLight<D> getAuxLight(Vector3 position, float range, float timeSpan, float constantAttenuation, float lineatAttenuation, float cubicAttenuation, Color color, INScene<D> scene) {
+			return getAuxLight(position, range, timeSpan, constantAttenuation, lineatAttenuation, cubicAttenuation, color, scene, 0.0f, timeSpan);
+		}
+
+		// Takes a light that rises to full strength during the first fadeInTime seconds, holds it,
+		// and fades during the last fadeOutTime seconds of its time span.
+		public static INAuxLight<D> getAuxLight(Vector3 position, float range, float timeSpan, float constantAttenuation, float lineatAttenuation, float cubicAttenuation, Color color, INScene<D> scene, float fadeInTime, float fadeOutTime) {
 			INAuxLight<D> auxLight = INAuxLight<D>.auxLightPool.pop();
 
 			auxLight.position = position;
 			auxLight.range = range;
 			auxLight.timeSpan = timeSpan;
 			auxLight.timeLeft = timeSpan;
+			// Reads timeSpan, so it has to come after the assignment above.
+			auxLight.setFadeTimes(fadeInTime, fadeOutTime);
 
 			auxLight.constantAttenuation = constantAttenuation;
 			auxLight.lineatAttenuation = lineatAttenuation;
@@ -82,6 +98,22 @@
 			auxLight.valid = true;
 
 			return auxLight;
+		}
+
+
+		private void setFadeTimes(float fadeInTime, float fadeOutTime) {
+			this.fadeInTime = Math.Max(fadeInTime, 0.0f);
+			this.fadeOutTime = Math.Max(fadeOutTime, 0.0f);
+
+			// Fades that do not fit into the time span are shortened by the same factor, so the
+			// light still reaches full strength where they meet. For example, 1 s in and 3 s out
+			// on a 2 s light become 0.5 s and 1.5 s.
+			float fadeTotal = this.fadeInTime + this.fadeOutTime;
+			if(timeSpan > 0.0f && fadeTotal > timeSpan) {
+				float scale = timeSpan / fadeTotal;
+				this.fadeInTime *= scale;
+				this.fadeOutTime *= scale;
+			}
 		}
 
 
@@ -118,23 +150,41 @@
 			return valid;
 		}
 
+		private float getIntensity() {
+			// A light with no span does not fade.
+			if(timeSpan <= 0.0f)
+				return 1.0f;
+
+			float intensity = 1.0f;
+			if(fadeInTime > 0.0f)
+				intensity = Math.Min(intensity, (timeSpan - timeLeft) / fadeInTime);
+
+			// Without a fade-out the light stays up until its time is over and is dark after that.
+			if(fadeOutTime > 0.0f)
+				intensity = Math.Min(intensity, timeLeft / fadeOutTime);
+			else if(timeLeft < 0.0f)
+				intensity = 0.0f;
+
+			return intensity;
+		}
+
 		public Vector3 getPosition() {
 			return position;
 		}
 		public void getLightData(out float range, out float constantAttenuation, out float lineatAttenuation, out float cubicAttenuation, out Color color) {
 			range = this.range;
 
-			// timeLapsed is the fraction of life remaining and runs from 1 down to 0. For example,
-			// 0.5 s left of 2 s gives 0.25. A light with no span does not fade.
-			float timeLapsed = this.timeSpan > 0.0f ? this.timeLeft / this.timeSpan : 1.0f;
-			// Dividing by the remaining fraction raises attenuation as the light fades, and the
-			// EPSILON floor keeps it finite at zero. With 0.25 left, each term is four times its
-			// configured value and the color is scaled to a quarter.
-			constantAttenuation = this.constantAttenuation / Math.Max(timeLapsed, BCMathUtil.EPSILON);
-			lineatAttenuation = this.lineatAttenuation / Math.Max(timeLapsed, BCMathUtil.EPSILON);
-			cubicAttenuation = this.cubicAttenuation / Math.Max(timeLapsed, BCMathUtil.EPSILON);
+			// intensity is 1 at full strength and 0 when dark. For example, 0.5 s left of a 2 s
+			// fade-out gives 0.25.
+			float intensity = getIntensity();
+			// Dividing by the intensity raises attenuation as the light gets weaker, and the
+			// EPSILON floor keeps it finite at zero. At an intensity of 0.25, each term is four
+			// times its configured value and the color is scaled to a quarter.
+			constantAttenuation = this.constantAttenuation / Math.Max(intensity, BCMathUtil.EPSILON);
+			lineatAttenuation = this.lineatAttenuation / Math.Max(intensity, BCMathUtil.EPSILON);
+			cubicAttenuation = this.cubicAttenuation / Math.Max(intensity, BCMathUtil.EPSILON);
 
-			Vector3 tmp = this.color.ToVector3() * timeLapsed;
+			Vector3 tmp = this.color.ToVector3() * intensity;
 			color = new Color(tmp);
 		}
 	}
